The three key calculation methods lay out equivalent statements in different ways. Some assignments break right after the equals sign while neighbours of the same shape stay on one line, a few statements sit at the wrong indent, and simple choices between two fixed values appear sometimes as long if/else ladders and sometimes as one very long line. That makes it hard to compare the Woodruff, taper and tangential code. Give these statements one consistent layout in all three methods. This is purely a readability clean-up: every calculated value must stay as it is.

The three methods do closely related work, and the useful way to read them is side by side. The layout works against that. The same kind of statement is written one way in the Woodruff code, another way in the taper code and a third way in the tangential code, so a reader has to check whether a visual difference means a real one. In the places I have in mind it never does, and that is the whole reason for the change.

The first symptom is the assignment that breaks after the equals sign. In the Woodruff hub length code, HubKeywayLength_hKL is assigned over two lines when it takes AutoHubLength, and the very next statement assigns InfoModelData.HubLength from the same source on a single line. The taper method repeats that pair and adds the same break for ShaftKeywayPrototypeLength and for the two custom-size assignments, the latter two with different continuation indents. The tangential method writes its hub lengths on one line each.

The second symptom is indentation that suggests structure which is not there. The two taper assignments under the CreateBore test sit one level too deep, as if another condition once surrounded them. The Woodruff hub surface choice under IsBoreCreated is one level too deep as well, with a padding blank line on either side. In the tangential method the ShaftDiameter_shD assignment is one column too far right and the CreateBore test one column too far left.

The third symptom is how a choice between two fixed values is spelled. The shaft keyway rotation uses a three-way ladder in which ToCenter gives 0, ToRightEdge gives 180 and everything else gives 0. The first and last branches are the same assignment, so there are only two outcomes. The hub keyway rotation repeats the ladder. The tangential angle, by contrast, is already a conditional expression choosing 120 or 180, but it is squeezed onto one very long line, as is the tangential tool type.

I settle on one rule for each symptom. A plain assignment stays on one line, as most assignments here already do. A statement sits at the indent of its block. A choice between two fixed values is a conditional expression with the condition on the first line and each result on its own line, led by the question mark and the colon. The Woodruff hub surface choice already puts its two results on separate lines, so this extends a form the code uses rather than bringing in a new one.

The gauge selection flag is a special case of the third rule. The present ladder tests whether the taper standard is ISOR774 and assigns true or false. The comparison is already that boolean, so I assign it directly; a conditional expression returning true or false would only repeat it. The assignment stays where the ladder is now, so the comment saying the flag is set before the constraint call remains right.

Take the shaft rotation with ToRightEdge. Today the first test fails, the second succeeds and ShaftKeywayZRotation_shKZR becomes 180. Under the new form the single test succeeds and the value is 180 again. With ToCenter the present code stops at the first branch with 0, and the new code fails its only test and also gives 0. Any other option falls to the last branch today and gives 0, which the new expression gives too. The hub rotation behaves the same way with its own binding option.

For the gauge flag, ISOR774 gives true before and after, and DIN6881 gives false before and after. For the Woodruff hub surface with a bore created, a Cylinder bore type still selects the Cylinder surface and a Cone bore type still selects Cone. Only the line breaks, the indent and the padding change there; the test and both results are the same tokens in the same order.

An alternative the code itself suggests is to go further and merge the hub length code that the taper and tangential methods each carry. I decide against it here. It would move statements between methods, and the Woodruff form also branches on the shaft surface, so it would not fit the same shape without extra parameters. That is a structural decision deserving its own review. Once the layout agrees, the remaining differences are real ones, which makes such a decision easier later.

I also considered folding the cylinder and cone branches of the Woodruff native hub case into a conditional expression. Those branches pick between HubLength and CustomHubLength, which are input members rather than fixed values. HubLength probably is a parameter object converted on assignment, and a conditional expression would need both sides to agree on a type. Keeping the branches and only joining their assignments avoids that question, and the two cases still read clearly.

The numeric choices do not raise that concern in practice. The angle between tangential keys is already assigned from a conditional expression over whole-number literals, and the rotation properties take the same kind of literals today. I expect them to be ordinary numeric properties that accept 180 or 0 from such an expression, and a compile confirms it. The gauge flag receives true and false now, so assigning a comparison to it is equally natural.

Order matters in these methods, so I keep every statement where it is relative to its neighbours. In the custom key case ShaftKeywayLength_shKL is set from the custom length and then set again from the shaft keyway input a few lines further down, as the comment explains. It is tempting to drop the first assignment while tidying, but that is a question of content, not layout. Both assignments stay, and the comment stays accurate.

None of the existing comments becomes false. The rotation comments describe ToRightEdge giving 180 and everything else giving 0, which is closer to the new expression than to the ladder. The comment on the tangential tool type still describes the same two results, and so does the one on the angle. No signature changes, and the constructor of KeyModelDataCalculation goes on calling the three methods with the same two arguments.

The strength tests already build KeyModelDataCalculation from an input and read its results, so they are the natural check that nothing moves. If I wanted to pin the rewritten choices more tightly, I would cover a taper key with each of ToCenter and ToRightEdge for both shaft and hub and expect 0 and 180, and the gauge flag for ISOR774 against one DIN standard. The joined and re-indented assignments need no case of their own, since their tokens are unchanged; reading them with whitespace ignored is enough.

@@ -172,21 +172,18 @@
                 // length and hub length of 30.
                 if (typeModelData.HubKeywayModelData.IsAutoHubKeywayLength)
                 {
-                    typeModelData.HubKeywayModelData.HubKeywayLength_hKL =
-                        keyJointInput.CommonParameters.AutoHubLength;
+                    typeModelData.HubKeywayModelData.HubKeywayLength_hKL = keyJointInput.CommonParameters.AutoHubLength;
                     typeModelData.InfoModelData.HubLength = keyJointInput.CommonParameters.AutoHubLength;
                 }
                 else if (typeModelData.HubKeywayModelData.IsNativeHubSelected)
                 {
                     if (typeModelData.AssemblyModelData.TypeOfConnectedShaftSurface == TypeOfConnectedSurface.Cylinder)
                     {
-                        typeModelData.HubKeywayModelData.HubKeywayLength_hKL =
-                            keyJointInput.CommonParameters.HubLength;
+                        typeModelData.HubKeywayModelData.HubKeywayLength_hKL = keyJointInput.CommonParameters.HubLength;
                     }
                     else
                     {
-                        typeModelData.HubKeywayModelData.HubKeywayLength_hKL =
-                            keyJointInput.CommonParameters.CustomHubLength;
+                        typeModelData.HubKeywayModelData.HubKeywayLength_hKL = keyJointInput.CommonParameters.CustomHubLength;
                     }
                 }
             }
@@ -200,18 +197,13 @@
             // settings.
             if (typeModelData.AssemblyModelData.IsBoreCreated)
             {
-                
-                    typeModelData.AssemblyModelData.TypeOfConnectedHubSurface =
-                        keyJointInput.CommonParameters.HubBoreType ==
-                        Connector.Wheel.HubBoreType.Cylinder
-                            ? TypeOfConnectedSurface.Cylinder
-                            : TypeOfConnectedSurface.Cone;
-                
+                typeModelData.AssemblyModelData.TypeOfConnectedHubSurface = keyJointInput.CommonParameters.HubBoreType == Connector.Wheel.HubBoreType.Cylinder
+                    ? TypeOfConnectedSurface.Cylinder
+                    : TypeOfConnectedSurface.Cone;
             }
             else
             {
-                typeModelData.AssemblyModelData.TypeOfConnectedHubSurface =
-                    keyJointInput.Woodruff.Model.TypeOfConnectedHubSurface;
+                typeModelData.AssemblyModelData.TypeOfConnectedHubSurface = keyJointInput.Woodruff.Model.TypeOfConnectedHubSurface;
             }
             typeModelData.HubKeywayModelData.HubKeywayEdgeType = keyJointInput.Woodruff.HubKeyway.HubKeywayEdgeType;
             typeModelData.HubKeywayModelData.HubOuterDiameter = keyJointInput.Woodruff.HubKeyway.HubOuterDiameter;
@@ -287,14 +279,7 @@
 
             // Only ISOR774 switches to manual gauge selection; every other taper standard is
             // automatic. The flag is set before the constraint call below.
-            if (typeModelData.GeneralModelData.StandardForTaperKey == StandardForTaperKey.ISOR774)
-            {
-                typeModelData.AssemblyModelData.IsKeyGaugeSelectionManual = true;
-            }
-            else
-            {
-                typeModelData.AssemblyModelData.IsKeyGaugeSelectionManual = false;
-            }
+            typeModelData.AssemblyModelData.IsKeyGaugeSelectionManual = typeModelData.GeneralModelData.StandardForTaperKey == StandardForTaperKey.ISOR774;
            
 
             typeModelData.AssemblyModelData.ShaftDiameter_shD = keyJointInput.Taper.Assembly.ShaftDiameter;
@@ -331,18 +316,9 @@
             typeModelData.ShaftKeywayModelData.AreKeywayDimentionsIndependent = !keyJointInput.Taper.ShaftKeyway.IsKeywaySameAsKeyDimentions;
             // ToRightEdge turns the shaft keyway 180 degrees. ToCenter and every other binding
             // option leave it at 0.
-            if (keyJointInput.CommonParameters.ShaftKeywayBindingOptions == Plugin.Machinery.BindingOptions.ToCenter)
-            {
-                typeModelData.ShaftKeywayModelData.ShaftKeywayZRotation_shKZR = 0;
-            }
-            else if (keyJointInput.CommonParameters.ShaftKeywayBindingOptions == Plugin.Machinery.BindingOptions.ToRightEdge)
-            {
-                typeModelData.ShaftKeywayModelData.ShaftKeywayZRotation_shKZR = 180;
-            }
-            else
-            {
-                typeModelData.ShaftKeywayModelData.ShaftKeywayZRotation_shKZR = 0;
-            }
+            typeModelData.ShaftKeywayModelData.ShaftKeywayZRotation_shKZR = keyJointInput.CommonParameters.ShaftKeywayBindingOptions == Plugin.Machinery.BindingOptions.ToRightEdge
+                ? 180
+                : 0;
 
             typeModelData.AssemblyModelData.TypeOfConnectedShaftSurface = keyJointInput.Taper.Model.TypeOfConnectedShaftSurface;
             // For a custom key the keyway length and width are taken from the custom key size. The
@@ -350,16 +326,13 @@
             // width set here stays.
             if (typeModelData.GeneralModelData.KeyCreationType == KeyCreationType.Custom)
             {
-                typeModelData.ShaftKeywayModelData.ShaftKeywayLength_shKL =
-                keyJointInput.Taper.Assembly.CustomLength;
-                typeModelData.ShaftKeywayModelData.ShaftKeywayWidth_shKW =
-                    keyJointInput.Taper.Assembly.CustomWidth;
+                typeModelData.ShaftKeywayModelData.ShaftKeywayLength_shKL = keyJointInput.Taper.Assembly.CustomLength;
+                typeModelData.ShaftKeywayModelData.ShaftKeywayWidth_shKW = keyJointInput.Taper.Assembly.CustomWidth;
             }
 
             typeModelData.ShaftKeywayModelData.ShaftKeywayBindingOptions = keyJointInput.CommonParameters.ShaftKeywayBindingOptions;
             typeModelData.ShaftKeywayModelData.ShaftKeywayLength_shKL = keyJointInput.Taper.ShaftKeyway.ShaftKeywayLength;
-            typeModelData.ShaftKeywayModelData.ShaftKeywayPrototypeLength =
-                keyJointInput.Taper.ShaftKeyway.ShaftKeywayPrototypeLength;
+            typeModelData.ShaftKeywayModelData.ShaftKeywayPrototypeLength = keyJointInput.Taper.ShaftKeyway.ShaftKeywayPrototypeLength;
             typeModelData.ShaftKeywayModelData.KeywayWayoffReverse = keyJointInput.Taper.ShaftKeyway.KeywayWayoffReverse;
             typeModelData.ShaftKeywayModelData.WayoffThrough = keyJointInput.Taper.ShaftKeyway.WayoffThrough;
             typeModelData.HubKeywayModelData.IsFlatCutUsed = keyJointInput.Taper.ShaftKeyway.IsFlatCutUsed;
@@ -370,8 +343,8 @@
             {
                 if (keyJointInput.CommonParameters.CreateBore)
                 {
-                        typeModelData.HubKeywayModelData.HubKeywayLength_hKL = keyJointInput.CommonParameters.HubLength;
-                        typeModelData.InfoModelData.HubLength = keyJointInput.CommonParameters.HubLength;
+                    typeModelData.HubKeywayModelData.HubKeywayLength_hKL = keyJointInput.CommonParameters.HubLength;
+                    typeModelData.InfoModelData.HubLength = keyJointInput.CommonParameters.HubLength;
                 }
                 else
                 {
@@ -381,31 +354,20 @@
 
                 if (typeModelData.HubKeywayModelData.IsAutoHubKeywayLength)
                 {
-                    typeModelData.HubKeywayModelData.HubKeywayLength_hKL =
-                        keyJointInput.CommonParameters.AutoHubLength;
+                    typeModelData.HubKeywayModelData.HubKeywayLength_hKL = keyJointInput.CommonParameters.AutoHubLength;
                     typeModelData.InfoModelData.HubLength = keyJointInput.CommonParameters.AutoHubLength;
                 }
                 else if (typeModelData.HubKeywayModelData.IsNativeHubSelected)
                 {
-                    typeModelData.HubKeywayModelData.HubKeywayLength_hKL =
-                        keyJointInput.CommonParameters.HubLength;
+                    typeModelData.HubKeywayModelData.HubKeywayLength_hKL = keyJointInput.CommonParameters.HubLength;
                 }
             }
             typeModelData.HubKeywayModelData.HubKeywayEdgeType = keyJointInput.Taper.HubKeyway.HubKeywayEdgeType;
             // The hub keyway rotation follows the same rule as the shaft keyway: ToRightEdge gives
             // 180 degrees and any other option gives 0.
-            if (keyJointInput.CommonParameters.HubKeywayBindingOptions == Plugin.Machinery.BindingOptions.ToCenter)
-            {
-                typeModelData.HubKeywayModelData.HubKeywayZRotation_hKZR = 0;
-            }
-            else if (keyJointInput.CommonParameters.HubKeywayBindingOptions == Plugin.Machinery.BindingOptions.ToRightEdge)
-            {
-                typeModelData.HubKeywayModelData.HubKeywayZRotation_hKZR = 180;
-            }
-            else
-            {
-                typeModelData.HubKeywayModelData.HubKeywayZRotation_hKZR = 0;
-            }
+            typeModelData.HubKeywayModelData.HubKeywayZRotation_hKZR = keyJointInput.CommonParameters.HubKeywayBindingOptions == Plugin.Machinery.BindingOptions.ToRightEdge
+                ? 180
+                : 0;
 
             typeModelData.AssemblyModelData.TypeOfConnectedHubSurface = keyJointInput.Taper.Model.TypeOfConnectedHubSurface;
             typeModelData.HubKeywayModelData.HubOuterDiameter = keyJointInput.Taper.HubKeyway.HubOuterDiameter;
@@ -455,12 +417,14 @@
             typeModelData.AssemblyModelData.KeyAssemblyWidth_kAW = keyJointInput.Tangential.Assembly.CustomWidth; 
             typeModelData.AssemblyModelData.KeyHeight_kH = 0;
             typeModelData.AssemblyModelData.KeyLength_kL = keyJointInput.Tangential.Assembly.KeyLength; 
-             typeModelData.AssemblyModelData.ShaftDiameter_shD = keyJointInput.Tangential.Assembly.ShaftDiameter;
+            typeModelData.AssemblyModelData.ShaftDiameter_shD = keyJointInput.Tangential.Assembly.ShaftDiameter;
             // The constraint runs after the width, length and shaft diameter are stored. There is
             // no manual-mode check for tangential keys.
             CommonCommands.TangentialKeyShaftDiameterConstrain(typeModelData);
             // Angle120 gives 120 degrees between the key pairs; any other choice gives 180.
-            typeModelData.AssemblyModelData.AngleBetweenTangentialKeys_aTk = keyJointInput.Tangential.Assembly.AngleBetweenTangentialKeys == AngleBetweenTangentialkeys.Angle120 ? 120 : 180;
+            typeModelData.AssemblyModelData.AngleBetweenTangentialKeys_aTk = keyJointInput.Tangential.Assembly.AngleBetweenTangentialKeys == AngleBetweenTangentialkeys.Angle120
+                ? 120
+                : 180;
             typeModelData.AssemblyModelData.AngleOfKeyRotation_aKR = keyJointInput.Tangential.Assembly.AngleOfKeyRotation;
             typeModelData.AssemblyModelData.KeyOffsetAgainstBase_kOB = keyJointInput.Tangential.Assembly.KeyOffsetAgainstBase;
             typeModelData.AssemblyModelData.AreConditionsSevere = keyJointInput.Tangential.Assembly.AreConditionsSevere;
@@ -470,7 +434,9 @@
             typeModelData.KeyModelData.TangentialKeyAssemblyHeight = keyJointInput.Tangential.Assembly.CustomHeight;
             // An end-mill cutter stays an end-mill cutter; every other tangential tool type
             // becomes a face cutter. Neither has a runout.
-            typeModelData.ShaftKeywayModelData.KeywayToolType = keyJointInput.Tangential.Tool.TangentialKeywayToolType == TangentialKeywayToolType.EndmillCutter ? KeywayToolType.EndmillCutterWithoutWayout : KeywayToolType.FaceCutterWithoutWayout;
+            typeModelData.ShaftKeywayModelData.KeywayToolType = keyJointInput.Tangential.Tool.TangentialKeywayToolType == TangentialKeywayToolType.EndmillCutter
+                ? KeywayToolType.EndmillCutterWithoutWayout
+                : KeywayToolType.FaceCutterWithoutWayout;
             // Unlike the Woodruff method, a plugin shaft always uses the plugin entity's
             // MainLength, with no cone-bore case. A native shaft uses ShaftLength, and with
             // neither selected the length is 0.
@@ -498,7 +464,7 @@
             SetBoreAndHubKeywayLength();
             void SetBoreAndHubKeywayLength()
             {
-               if (keyJointInput.CommonParameters.CreateBore)
+                if (keyJointInput.CommonParameters.CreateBore)
                 {
                     typeModelData.HubKeywayModelData.HubKeywayLength_hKL = keyJointInput.CommonParameters.HubLength;
                     typeModelData.InfoModelData.HubLength = keyJointInput.CommonParameters.HubLength;
